Answering a subroutine request with no subroutines chosen fails whenever the request does not cover exactly one card, although an empty choice needs no card at all. Declining should give a valid response with nothing chosen, whatever cards the request covers. Choosing subroutines must still insist on a single card, because the pairing would otherwise be a guess. The log line for this response also hides chosen cards that have no matching subroutine index, so a badly paired answer looks correct. Such cards should show up in the log, while well-paired answers keep today's text.

FromRequestAndSubList turns a list of subroutine indices into a response holding two parallel lists, where ChosenCards[i] is the card that ChosenIndices[i] belongs to. To fill the second list it needs a card, and it gets one by calling Single() on the request's Cards before it looks at the indices at all. Single() throws an InvalidOperationException for an empty sequence and for one with more than one element. That is the right answer when there is an index to place, because nothing in the arguments says which of several cards it sits on.

It is the wrong answer when the index list is empty. Take a request covering cards 17 and 18 and a player who picks nothing. Today Single() sees two elements and throws, although the value it was meant to supply would never be used: the Select over an empty list produces no cards. With the card looked up only when at least one index exists, the same input gives an empty ChosenIndices and an empty ChosenCards. A request with no cards and an empty choice behaves the same way, failing now and giving two empty lists afterwards.

The tempting shortcut is to swap Single() for First() or FirstOrDefault(). That would stop the exception, but it would also attach every index to whichever card happens to come first, or to card 0 when there is none. A wrong pairing that passes silently is worse than a failure, so I keep Single() and only narrow when it runs. Indices 0 and 2 against cards 17 and 18 must still throw. Indices 0 and 2 against card 17 alone must still give ChosenIndices 0,2 and ChosenCards 17,17.

Another option is to let the caller pass a card for every index, which the two lists could already carry. The test UI calls this method with a request and a list, and that signature has to keep working, so it would mean a second entry point with no known user. The failure on an empty choice can be fixed without it. I leave the signature and the result type alone, and the indices are still copied, so later changes to the caller's list do not leak into the response.

The log text has a related blind spot. ToString walks ChosenIndices and looks up the card at each position, so it notices an index without a card and prints it bare, but it never notices a card without an index. With ChosenIndices holding 0 and ChosenCards holding 17 and 18, the line reads "SelectSubroutinesResponse: 17:0", which looks like a clean answer. With ChosenIndices null and ChosenCards holding 17, only the prefix appears. Both lists are public and can be filled by hand, so the log is probably the first place anyone would look for a broken pairing.

I want the loop to run over every position that either list has. Where the index is missing, the card is printed with a question mark in its place, so the first example becomes "SelectSubroutinesResponse: 17:0,18:?" and the second "SelectSubroutinesResponse: 17:?". Indices 0,2 on card 17 still print 17:0,17:2, and an index with no card is still bare. Two null or two empty lists still print the prefix alone. Throwing from ToString on a mismatch would be a poor trade, since it would lose the log line exactly when it is most useful.

There is one small side effect in the factory. The indices are now copied before the card is looked up, so a null index list combined with a request that has several cards fails with an ArgumentNullException instead of the InvalidOperationException from Single(). Both are caller mistakes and both still throw. Whether the engine accepts an empty choice for every such request is its own decision and still has to be checked there; this method should not decide it by crashing.

Tests should pin the empty choice against zero, one and two cards, each giving two empty lists, and the non-empty choice against two cards, which must keep throwing. For the text, I would cover the even pairing, an index without a card, a card without an index, and both lists null. The comment above the fields should also say that an empty choice leaves both lists empty, since that is now promised for any request.

@@ -56,33 +56,51 @@
 
     public class SelectSubroutinesResponse : DecisionResponse
     {
-        // One entry per chosen subroutine: ChosenIndices[i] is a subroutine index on the card ChosenCards[i]
+        // One entry per chosen subroutine: ChosenIndices[i] is a subroutine index on the card ChosenCards[i].
+        // Both lists are empty when no subroutine is chosen.
         public List<int> ChosenIndices;
         public List<int> ChosenCards;
 
         public static SelectSubroutinesResponse FromRequestAndSubList(DecisionRequest request, List<int> subroutineIndices)
         {
             var subRequest = (SelectSubroutinesRequest)request;
-            // Single() requires the request to cover exactly one card and throws otherwise; every
-            // chosen index is then paired with that card.
-            int card = subRequest.Cards.Single();
+            // ToList copies the indices, so later changes to the caller's list do not reach the
+            // response.
+            List<int> chosenIndices = subroutineIndices.ToList();
+            var chosenCards = new List<int>();
 
-            // ToList copies the indices, so later changes to the caller's list do not reach the
-            // response. For example, indices 0,2 on card 17 give ChosenIndices 0,2 and ChosenCards
-            // 17,17.
+            // An empty choice needs no card, so it is valid whatever cards the request covers.
+            if (chosenIndices.Count > 0)
+            {
+                // Single() requires the request to cover exactly one card and throws otherwise;
+                // every chosen index is then paired with that card. For example, indices 0,2 on
+                // card 17 give ChosenIndices 0,2 and ChosenCards 17,17.
+                int card = subRequest.Cards.Single();
+                chosenCards.AddRange(Enumerable.Repeat(card, chosenIndices.Count));
+            }
+
             return new SelectSubroutinesResponse
             {
-                ChosenIndices = subroutineIndices.ToList(),
-                ChosenCards = subroutineIndices.Select(i => card).ToList()
+                ChosenIndices = chosenIndices,
+                ChosenCards = chosenCards
             };
         }
 
         public override string ToString()
         {
             // Each index is printed with its paired card as a prefix, as in 17:0,17:2; an index
-            // with no card at its position is printed bare.
-            return "SelectSubroutinesResponse: " + string.Join(',', (ChosenIndices ?? new List<int>())
-                .Select((index, i) => (ChosenCards != null && i < ChosenCards.Count ? ChosenCards[i] + ":" : "") + index));
+            // with no card at its position is printed bare, and a card with no index as 17:?.
+            int indexCount = ChosenIndices?.Count ?? 0;
+            int cardCount = ChosenCards?.Count ?? 0;
+            var entries = new List<string>();
+            for (int i = 0; i < indexCount || i < cardCount; i++)
+            {
+                string card = i < cardCount ? ChosenCards[i] + ":" : "";
+                string index = i < indexCount ? ChosenIndices[i].ToString() : "?";
+                entries.Add(card + index);
+            }
+
+            return "SelectSubroutinesResponse: " + string.Join(',', entries);
         }
     }
 
